The login tests leave two gaps. A login or registration job that never finishes goes unnoticed: the helper stops waiting after ten seconds and only checks that there is no session error. Nothing covers a player whose account file already exists before the first login, or an account file that is written a second time, so ids being swapped or lost would slip through. Please make a stalled job fail and say which step stalled, and cover both account file situations. Losing those ids means losing the account, so this matters.

I start with the helper that drives the jobs. Run calls MoveNext in a loop, sleeps a millisecond between steps and stops either when the job is done or when ten seconds have passed. After the loop it asks only one thing, whether there is a session error. The two ways out of the loop look the same from there, so a job that is still waiting for an answer is treated like one that has completed.

Take a job whose MoveNext keeps returning true and that raises no session error. Under the present lines the loop ends once ElapsedMilliseconds reaches 10000, IsSessionError gives false, Assert.False(false) passes and the test carries on. With the result of the last MoveNext kept in a variable, the same job leaves running at true and the check fails with "second login did not finish within 10 seconds", if that is the step in question. A job that returns false on its third step leaves running at false and goes on to the session error check as before.

The step where this hurts most is the second login. After the registration the none-account state is already asserted to be false, so a login that stalls leaves it false and the next assertion passes. The session id and user id are read from NetworkManager.Instance, which is shared, so they may still hold values from an earlier step or test. The first login is less exposed, because the assertion after it wants the none-account state to be true. I do not want to depend on which later assertion happens to notice, so the helper itself has to decide.

The order inside the loop condition matters at the boundary. MoveNext runs before the clock is read, so a job that completes on a step ending just past ten seconds gives false and counts as finished. Only a job that still has work left when the time is up is a failure. I keep that order and the limit, because the aim is to report a stall and not to make slow machines fail more often.

For the message I pass a short step name to Run. Logging in happens twice in the same test, so naming the method alone would not tell the two apart, whereas "first login" and "second login" do. The session error check gets the same prefix, since a bare failed Assert.False says equally little. I could have raised a timeout exception from the helper, but the test already speaks through xUnit assertions and another mechanism gains nothing. All calls to Run need the extra argument, and as the helper is private to the class nothing outside is affected.

The second gap is about where the ids come from. The existing login test begins, by its own comment, from an empty folder, and it reads the account only after the first login. Whatever that login wrote is then taken as the expected value. This shows that the file and the logged-in user agree, but not that a login respects a file that is there beforehand. A login that always made up fresh ids before a first registration would still satisfy it.

So I want a case that chooses the ids itself. It writes a fresh user and password to the account file, runs the first login, the registration and the second login, and expects NetworkManager.Instance.userId to be the chosen user. The server should not know those ids at first, so the none-account state should be true after the first login, as in the existing flow. If a login replaced the file with, say, user B where the test wrote user A, the existing test would read B and compare B with B, while the new one compares A with B and fails. I check the file right after the first login and again at the end, so a failure also tells roughly when the ids changed.

I keep the same host text, 127.0.0.1, that the round-trip test already uses. Whether the login compares the stored host with the configured one is something I still have to check, but the loopback address is probably the value it would expect here. I also follow the same order of steps as the existing test, and do not log in again after a successful login, because that may involve session state that is not the subject of this case.

The existing flow gains two checks of its own. Before the first login it asserts that no account file exists, which turns the comment about the empty folder into something verified. At the end it reads the file again and expects the user and password seen after the first login, so a registration or later login that changes the stored password is caught even when the user id still matches. A small helper that reads the file and compares both ids serves this test and the new ones. It leaves the host out, because I have not confirmed what host text a login writes itself.

The last case writes the account file twice with different ids and expects the second pair back, with a length of 16 + 96 bytes. That pins down replacement: a writer that appended would leave a longer file, and one that kept the old content would return the first pair. The round-trip test keeps all its checks, including the one on hostname. None of this touches the stored format or the login itself; if one of the new cases fails, the behaviour it exposes needs a look of its own and the expectation should not be loosened.

@@ -49,6 +49,13 @@
 			return typeof(NetworkManager).GetMethod(method, Private).Invoke(null, args);
 		}
 
+		void AssertAccountIds(Guid user, Guid password)
+		{
+			var stored = (AccountData)Invoke("ReadAccountData", accountPath);
+			Assert.Equal(user, stored.userid);
+			Assert.Equal(password, stored.password);
+		}
+
 		[Fact]
 		public void AccountFileIsWrittenAndReadBack()
 		{
@@ -63,14 +70,28 @@
 			Assert.Equal("127.0.0.1", account.hostname);
 		}
 
-		static void Run(IEnumerator job)
+		[Fact]
+		public void WritingTheAccountFileAgainReplacesTheIds()
+		{
+			Guid user = Guid.NewGuid(), password = Guid.NewGuid();
+			Invoke("WriteAccountData", accountPath, Guid.NewGuid(), Guid.NewGuid(), "127.0.0.1");
+			Invoke("WriteAccountData", accountPath, user, password, "127.0.0.1");
+
+			Assert.Equal(16 + 96, new FileInfo(accountPath).Length);
+			AssertAccountIds(user, password);
+		}
+
+		// Runs the job to its end; one that is still going after 10 seconds fails the test.
+		static void Run(IEnumerator job, string step)
 		{
 			var clock = Stopwatch.StartNew();
-			while (job.MoveNext() && clock.ElapsedMilliseconds < 10000)
+			bool running;
+			while ((running = job.MoveNext()) && clock.ElapsedMilliseconds < 10000)
 			{
 				System.Threading.Thread.Sleep(1);
 			}
-			Assert.False(Ixrelin.Network.Api.IsSessionError());
+			Assert.False(running, step + " did not finish within 10 seconds");
+			Assert.False(Ixrelin.Network.Api.IsSessionError(), step + " ended in a session error");
 		}
 
 		[Fact]
@@ -78,16 +99,38 @@
 		{
 			// From an empty folder the login writes new ids to the account file; the server does not
 			// know them yet, so the account is registered and the next login reads the file back.
-			Run(NetworkManager.execLogin(null));
+			Assert.False(File.Exists(accountPath));
+			Run(NetworkManager.execLogin(null), "first login");
 			Assert.True(Ixrelin.Network.Api.IsSessionNoneAccount());
 			var account = (AccountData)Invoke("ReadAccountData", accountPath);
 
-			Run(NetworkManager.execRegister(null));
+			Run(NetworkManager.execRegister(null), "registration");
 			Assert.False(Ixrelin.Network.Api.IsSessionNoneAccount());
-			Run(NetworkManager.execLogin(null));
+			Run(NetworkManager.execLogin(null), "second login");
 			Assert.False(Ixrelin.Network.Api.IsSessionNoneAccount());
 			Assert.NotEqual(Guid.Empty, NetworkManager.Instance.sessionId);
 			Assert.Equal(account.userid, NetworkManager.Instance.userId);
+			AssertAccountIds(account.userid, account.password);
+		}
+
+		[Fact]
+		public void AccountFileAlreadyInPlaceIsTheAccountThatRegistersAndLogsIn()
+		{
+			// Here the file is there before the first login, which must take the ids from it and
+			// not write new ones over them.
+			Guid user = Guid.NewGuid(), password = Guid.NewGuid();
+			Invoke("WriteAccountData", accountPath, user, password, "127.0.0.1");
+
+			Run(NetworkManager.execLogin(null), "first login");
+			Assert.True(Ixrelin.Network.Api.IsSessionNoneAccount());
+			AssertAccountIds(user, password);
+
+			Run(NetworkManager.execRegister(null), "registration");
+			Assert.False(Ixrelin.Network.Api.IsSessionNoneAccount());
+			Run(NetworkManager.execLogin(null), "second login");
+			Assert.False(Ixrelin.Network.Api.IsSessionNoneAccount());
+			Assert.Equal(user, NetworkManager.Instance.userId);
+			AssertAccountIds(user, password);
 		}
 	}
 }
